When a player's bank is short, the table works out "what this player owes" and "what this player actually put in" differently in different places. The local player's bet slider starts at the bank whenever the table's running bet is above the bank. This ignores chips the player has already put in, so the slider can start well above the real amount to call. A local raise larger than the bank also adds the full requested amount to the player's running total, not the all-in amount actually staked. The slider minimum and the running total should both reflect the real amounts.

Two figures matter for a player in a betting round. The first is how much is still owed to match the table, which is previousBet minus the player's own bet. The second is how much is actually moved out of the bank. The code caps both at the bank in some places and not in others, and the places disagree.

The slider for the local player sets its minimum in UpdateSliderValues. It tests previousBet > bank and, if so, uses bank. Otherwise it uses previousBet - bet. The test compares the whole table bet with the bank, not the amount still owed. Take bank 5, previousBet 6 and bet 2. The player owes 4 and can afford it. Because 6 > 5, though, the minimum becomes 5, and the smallest value the slider offers is an all-in. Call uses a different rule: it tests previousBet - bet > bank, which is the correct comparison. The slider and the call button therefore disagree about the same situation.

Raise has the second problem. It adds money * 1000 to totalBet before it caps the amount at the bank. Only after that does it call Raise_RPC with bank when money > bank. If the local player asks to raise 10 with a bank of 6, Raise_RPC correctly stakes 6, but totalBet grows by 10000. The running total then overstates what left the bank by 4000, and the error adds up over the hand.

I want one definition of the amount owed, used everywhere it is needed. A small private helper will return Mathf.Min(previousBet - bet, bank). Call's if/else already computes exactly this, so Call can pass the helper's result to Raise_RPC and behave identically. The slider minimum will use the same helper. In the example above, the minimum becomes 4 rather than 5. When the player owes more than the bank, for example previousBet 10, bet 4 and bank 5, both the old and new rules give 5, so the all-in case stays as the existing comment describes. The maximum stays at bank. Mathf already comes with the UnityEngine import, so nothing new is pulled in.

For Raise, I considered keeping the existing if/else and just moving the totalBet loop below it. That would still need the capped amount, and recomputing the capped amount in two spots is how the present inconsistency arose. So I will compute the stake once, as Mathf.Min(money, bank), before the totalBet loop. The loop will add stake * 1000, and Raise_RPC will receive stake. For money at or below the bank, stake equals money, so totalBet and the chips moved are unchanged from today. For money above the bank, Raise_RPC gets the same bank amount it gets now, and only totalBet changes, to the amount actually staked. The early return for money == 0 stays in front.

Some edge cases need checking. With a bank of 0 and a positive raise, the code today stakes 0 but adds money * 1000 to totalBet. With the change it adds nothing, which matches what happened. If bet ever exceeded previousBet, the helper would return a negative amount owed. Call already passes that same negative value today, and the slider minimum would get it as well. Keeping this identical to the present Call behaviour is intended, because the fix is about the bank cap and not about redefining the call. The RandomCheck raise condition compares its share against previousBet - bet directly. It needs no change, because a share of the bank can never exceed the bank.

The comments have to stay true. The slider comment already says the minimum is the amount needed to call, capped at the bank, and that becomes accurate. The comment on totalBet in Raise should now say that only the amount actually staked is counted, and it keeps the units example. The all-in comment will move next to the stake computation.

A test should cover four cases. The slider minimum for bank 5, previousBet 6 and bet 2 should be 4. For bank 5, previousBet 10 and bet 4 it should still be 5. A local raise of 10 with a bank of 6 should leave bank at 0 and increase totalBet by 6000. A raise of 3 with a bank of 6 should still add 3000 and stake 3.

@@ -237,12 +237,7 @@
             betSlider = GameObject.FindGameObjectWithTag("Bet Slider").GetComponent<Slider>();
             // The slider starts at the amount needed to call, capped at the bank so an all-in is
             // still possible. Its maximum is the whole bank.
-            if(previousBet > bank){
-                betSlider.minValue = bank;
-            }
-            else{
-                betSlider.minValue = previousBet - bet;
-            }
+            betSlider.minValue = AmountToCall();
             betSlider.maxValue = bank;
         }
     }
@@ -368,12 +363,7 @@
         FindObjectOfType<SoundManager>().PlayBetSound();
         
         // The call is capped at the bank, which makes it an all-in.
-        if(previousBet - bet > bank){
-            Raise_RPC(bank);
-        }
-        else{
-            Raise_RPC(previousBet-bet);
-        }
+        Raise_RPC(AmountToCall());
         SetCallBool(true);
         EnableChipsDisplay();
 
@@ -388,23 +378,21 @@
             return;
         }
 
-        // Only the local player's raises count toward totalBet. It is stored in units, not
-        // thousands: a raise of 8 adds 8000.
+        // A raise larger than the bank becomes an all-in, so only what the bank can cover is
+        // staked.
+        int stake = Mathf.Min(money, bank);
+
+        // Only the local player's raises count toward totalBet, and only by the amount actually
+        // staked. It is stored in units, not thousands: a raise of 8 adds 8000.
         foreach(PlayerAI p in FindObjectsOfType<PlayerAI>()){
             if(p.isLocal && p == this){
-                totalBet += money * 1000;
+                totalBet += stake * 1000;
             }
         }
 
         FindObjectOfType<SoundManager>().PlayBetSound();
         
-        // A raise larger than the bank becomes an all-in.
-        if(money > bank){
-            Raise_RPC(bank);
-        }
-        else{
-            Raise_RPC(money); 
-        }
+        Raise_RPC(stake);
 
         // Everyone else's call state is cleared before this player is marked called, so the others
         // must answer the raise.
@@ -476,6 +464,14 @@
         previousBet = prevBet;
     }
 
+    /// <summary>
+    /// What this player still owes to match the table (previousBet minus their own bet), capped
+    /// at the bank so a short bank becomes an all-in.
+    /// </summary>
+    private int AmountToCall(){
+        return Mathf.Min(previousBet - bet, bank);
+    }
+
     public void ResetBet(){
         bet = 0;
         UpdateBet();
